XmlTraceDump can leave a trace half finished. If anything throws while the supporting constructs, supported constructs or hanger records are being turned into XML, or while an element is being added to the trace, tracing has already begun and is never completed. A failure to build an element should leave no trace begun at all, and any trace that has begun should always be completed. The exception must still reach the caller. If building an element and beginning the trace would both fail, the building failure is the one reported. A successful dump should contain the same elements in the same order under the same name.

XmlTraceDump calls traceBuilder.BeginTracing first, then alternates between two kinds of work. For each construct or record it asks reprBuilder.CreateElement for an XElement and passes that element straight to traceBuilder.AddTraceElement. CompleteTracing is the last statement, after all the loops, and nothing guarantees that it is reached. The existing comment even admits this: an exception while building elements leaves CompleteTracing uncalled.

The cause is that work which can fail for reasons unrelated to the trace runs between BeginTracing and CompleteTracing. CreateElement has to represent whole EngineeredConstruct and IHangerDesignRecord objects, so it is probably the likeliest step to throw. What an uncompleted trace leaves behind depends on XmlTraceFileBuilder. It is probably an open or missing file, which still has to be checked, but the begin and complete calls are clearly meant to be paired.

Take a connection with the ID "A/B", one supporting construct and two supported ones, where CreateElement throws for the second supported construct. Today BeginTracing runs with the name "A_B Connector Design", two elements are added, and then the exception leaves the method without CompleteTracing. With the new order, the two good elements are only sitting in a local list when the exception is thrown. BeginTracing is never called, so there is nothing to complete, and the caller receives the same exception as before.

The obvious smaller fix is to wrap the existing loops in try/finally and leave BeginTracing where it is. That would pair the calls, but in the example above it would complete a trace holding two of the three members, and nothing in it would say that one is missing. For a file whose purpose is to show what went into a design, a plausible but incomplete trace is worse than none. I therefore build every element into a List<XElement> first and begin tracing only when the whole set exists.

Building first does not cover AddTraceElement, which can also throw after tracing has begun. Suppose three elements are built and the second AddTraceElement call fails. Today CompleteTracing is skipped. In the new code the loop over the list sits in a try block with CompleteTracing in the finally block, so the sequence is one BeginTracing, two AddTraceElement calls, one CompleteTracing, and then the exception goes on to the caller. The completed trace may be partial in that case, but the trace has already begun by then, so completing it is the best that this method can do. BeginTracing itself stays outside the try block, because a trace that failed to begin should not be completed.

I do not catch anything. Swallowing the exception would hide a broken trace, and ConnectionDesignAPI, which calls the overload taking options in several places, would get a different result from a failing dump than it gets now. One limit of finally is that if CompleteTracing also throws after a failed AddTraceElement, its exception replaces the first one. I accept that, since guarding against it would mean suppressing one of two genuine errors.

The new order has one side effect. If the folder in TraceFilePath makes BeginTracing fail, that failure now appears only after the elements have been built, and if an element fails too, the caller sees the element's exception instead. The list also holds all elements in memory until they are added. XmlTraceFileBuilder probably keeps them until completion anyway, and a single connection has few members, so I do not expect this to matter.

The trace builder and the file name are needed only for the second phase, so I move them down next to BeginTracing. The method then reads as two steps, building and then writing. The name is still the connection ID plus " Connector Design" with invalid characters replaced by '_'. The elements go into the list in the order in which they are added today, namely supporting, supported, then records, and null records still give only the members. The comment about CompleteTracing being left uncalled becomes false, so it has to be replaced, and the guarantee belongs in the XML documentation as well.

A test should pin down both failure points and the normal case. A construct or record that cannot be represented should make the call throw and leave no trace begun for that connection. A successful dump should hold the same elements in the same order as now. The failing AddTraceElement case is harder to provoke, because the method creates its own XmlTraceFileBuilder, so it may have to be verified by reading the code unless real input can trigger it.

@@ -2,6 +2,7 @@
 using LormeNix.Foundation.Utilities.Files;
 using LormeNix.Foundation.Utilities.Xml;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace LormeNix.ConnectionDesign.Objects
@@ -18,6 +19,11 @@
         /// <param name="connection">The <see cref="ConnectionDesign.Objects.EngineeredConnection"/> to be generated.</param>
         /// <param name="options">The HangerDesignOptions, which is used to specify if trace files are generated and the output trace file folder path.  It must have a connection specified.</param>
         /// <param name="records">The HangerRecordCollection to be generated as XML.</param>
+        /// <remarks>
+        /// All elements are built before tracing begins, so an exception while building one leaves no trace begun.
+        /// Once tracing has begun it is always completed, even when adding an element fails.
+        /// In both cases the exception is passed on to the caller.
+        /// </remarks>
         public static void XmlTraceDump(ConnectionDesign.Objects.EngineeredConnection connection, ConnectionDesign.Objects.HangerDesignOptions options, ConnectionDesign.Objects.HangerRecordCollection records)
         {
             // The arguments are validated before the GenerateTraceFiles check, so null arguments
@@ -28,27 +34,21 @@
             {
                 // Get the XML trace for these hanger design records
                 XmlRepresentationBuilder reprBuilder = new XmlRepresentationBuilder();
-                XmlTraceFileBuilder traceBuilder = new XmlTraceFileBuilder();
-                // The file name comes from the connection ID with invalid file name characters
-                // replaced by '_'. For example, ID "A/B" gives "A_B Connector Design".
-                string connectionToken = FileHelper.ReplaceInvalidFileNameChars(connection.ConnectionID +
-                                                                           " Connector Design", '_');
-
-                // Tracing must begin before any element is added and be completed after all of
-                // them. An exception while building elements leaves CompleteTracing uncalled.
-                traceBuilder.BeginTracing(connectionToken, options.TraceFilePath);
+                // Every element is built before tracing begins. An exception while building one
+                // then reaches the caller without leaving an unfinished or partial trace.
+                List<XElement> traceElements = new List<XElement>();
 
                 // Add the member information.
                 foreach (EngineeredConstruct pce in connection.SupportingConstructs)
                 {
                     XElement supportingXML = reprBuilder.CreateElement("Supporting", pce);
-                    traceBuilder.AddTraceElement(supportingXML);
+                    traceElements.Add(supportingXML);
                 }
 
                 foreach (EngineeredConstruct pce in connection.SupportedConstructs)
                 {
                     XElement supportedXML = reprBuilder.CreateElement("Supported", pce);
-                    traceBuilder.AddTraceElement(supportedXML);
+                    traceElements.Add(supportedXML);
                 }
 
                 // Null records are allowed and give a trace that holds only the members.
@@ -57,10 +57,30 @@
                     foreach (IHangerDesignRecord hdr in records)
                     {
                         XElement recordXML = reprBuilder.CreateElement("ConnectorSolution", hdr);
-                        traceBuilder.AddTraceElement(recordXML);
+                        traceElements.Add(recordXML);
                     }
                 }
-                traceBuilder.CompleteTracing();
+
+                XmlTraceFileBuilder traceBuilder = new XmlTraceFileBuilder();
+                // The file name comes from the connection ID with invalid file name characters
+                // replaced by '_'. For example, ID "A/B" gives "A_B Connector Design".
+                string connectionToken = FileHelper.ReplaceInvalidFileNameChars(connection.ConnectionID +
+                                                                           " Connector Design", '_');
+
+                // Tracing must begin before any element is added. Once it has begun it is always
+                // completed, even if adding an element throws.
+                traceBuilder.BeginTracing(connectionToken, options.TraceFilePath);
+                try
+                {
+                    foreach (XElement traceElement in traceElements)
+                    {
+                        traceBuilder.AddTraceElement(traceElement);
+                    }
+                }
+                finally
+                {
+                    traceBuilder.CompleteTracing();
+                }
             }
         }
 
